A tower whose prefab lacks one of its three state images shows the wrong picture. Init tolerates a missing child, but every later image then stands in for the state before it: without the half image, a half-health tower looks destroyed and a destroyed one vanishes. Each state should show only its own image. If the full or half image is missing, the other of those two should be shown, so a standing tower never looks destroyed. A missing destroyed image should still mean nothing is drawn. With all three images present, nothing should change, including what SetLeftState returns.

The tower keeps its state images in m_trLeftStateObjectList, and SetLeftState picks one by comparing the list index with the integer value of the requested eTowerLeftState. That only works if position 0 is the full image, position 1 the half image and position 2 the destroyed one. The code that fills the list does not guarantee this: it looks up each child by name and appends it only when it is found. The comment above the lookups says as much, that index and state agree only if all three exist.

So the file tolerates a missing child in one place and quietly depends on its presence in another. The null checks avoid a crash, but they shift every later image down by one. The result is a believable but wrong picture, which is harder to notice than an exception.

Take a tower without img_Tower_Harf. The list holds the full image at 0 and the destroyed image at 1. SetLeftState(HALF) compares against 1 and activates img_Tower_None, so a tower that still has health looks like rubble. SetLeftState(EMPTY) compares against 2, matches nothing and hides both, so the rubble image that does exist is not drawn when it is finally correct.

A tower without img_Tower_Full goes wrong in a similar way. The list is half, destroyed. FULL shows the half image, which is tolerable but accidental, HALF shows the destroyed image, and EMPTY shows nothing. The only single missing child that causes no shift is img_Tower_None, because it is appended last.

The root cause is that an image's identity is its order of arrival instead of its state. I want a fixed slot per state, so I will use a Transform array sized from the last enum value and write each lookup result straight into the slot of its state. A missing child then leaves a null in its own slot and moves nothing else. The lookups no longer depend on their order either.

A dictionary keyed by the enum would express the same thing, but the values are already small consecutive integers starting at 0, with NONE at -1 outside the range, so an array is enough and the index comparison in SetLeftState keeps its shape. Keeping the list and appending nulls would also work, yet it would still tie meaning to the order of the calls. With the array in place the generic collections import has no remaining purpose here, so it goes too.

Fixed slots alone leave one gap. With the half image missing, HALF would match an empty slot and every image would be hidden, so a living tower would disappear. That is arguably no better than showing rubble. FULL and HALF both describe a tower that still stands, so each can reasonably stand in for the other: a half-health tower drawn intact loses a detail, while an invisible or destroyed one tells the player something false.

EMPTY gets no stand-in. Drawing a standing tower for a destroyed one would be the same kind of lie in reverse, and a prefab with no rubble image already shows nothing for EMPTY today. NONE also maps to no image, which is what the loop does at present because no index equals -1. I put this choice in a small private method, GetShownLeftState, so that SetLeftState itself only applies the result. It checks the slot range before reading, since NONE would otherwise index the array at -1.

The extreme cases need a look. If both standing images are missing, the stand-in slot is null as well, the loop skips it, and the tower shows nothing for FULL or HALF. Today such a tower has only the rubble image at index 0 and shows it for FULL, so this is a visible difference, but it follows from the rule that a standing tower never looks destroyed. If only the full image exists, HALF now keeps it visible where at present it is hidden.

The contract of SetLeftState has to stay put. It returns false before the images have been collected and when the state is unchanged, and true otherwise. A caller probably uses that true to react to the transition, so I keep m_eLeftState recording the requested state, not the one whose image is drawn. Going from FULL to HALF without a half image therefore still counts as a change and returns true, even though the same picture stays on screen.

Working the first example through the new lines: slots 0 and 2 are filled and slot 1 is null. HALF finds its slot empty, resolves to FULL, and the loop activates slot 0, skips slot 1 and deactivates slot 2. EMPTY finds slot 2 filled, resolves to itself, and the rubble appears while the full image goes dark. With all three children present, every state resolves to itself and exactly the same objects are switched on and off as now.

A test should build a tower object with chosen children and check which are active after each state: all three present, each one missing in turn, and both standing images missing. It should also pin that repeating a state returns false, that FULL to HALF returns true with the half image absent, and that NONE hides everything. The comments that describe the old index caveat have to be replaced too, since they would no longer be true, and the enum deserves a word saying that its values now serve as slots, so nobody renumbers it casually.

@@ -1,9 +1,9 @@
 /*
  * A defense-mode tower actor has health but no actions. InitDefenseObject builds its stats, state
  * machine and HP bar and caches the defense main. SetLeftState swaps the child images that show
- * how much of the tower is left, and Update only runs the global cooldown.
+ * how much of the tower is left, also when a prefab lacks some of them, and Update only runs the
+ * global cooldown.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +13,7 @@
 /// </summary>
 public class ObjectActorTower : ObjectActor
 {
+	// Values from FULL to EMPTY are also the slots of m_arrLeftStateImage.
 	public enum eTowerLeftState
 	{
 		NONE = -1,
@@ -21,31 +22,24 @@
 		EMPTY = 2
 	}
 
-	List<Transform> m_trLeftStateObjectList;
+	const int LEFT_STATE_COUNT = (int)eTowerLeftState.EMPTY + 1;
+
+	// One slot per left state. The slot of a state without a child image is null.
+	Transform[] m_arrLeftStateImage;
 	eTowerLeftState m_eLeftState = eTowerLeftState.NONE;
 
 	InGameMainDefense m_cMain;
 
 	public void InitDefenseObject(bool _bAlly, float _fHP)
 	{
-		if (m_trLeftStateObjectList == null)
+		if (m_arrLeftStateImage == null)
 		{
-			m_trLeftStateObjectList = new List<Transform>();
+			m_arrLeftStateImage = new Transform[LEFT_STATE_COUNT];
 
-			// Children are added in Full, Harf, None order and only when found, so list index
-			// matches the eTowerLeftState value only if all three exist.
-			Transform temp = transform.FindChild("img_Tower_Full");
-
-			if (temp != null)
-				m_trLeftStateObjectList.Add(temp);
-
-			temp = transform.FindChild("img_Tower_Harf");
-			if (temp != null)
-				m_trLeftStateObjectList.Add(temp);
-
-			temp = transform.FindChild("img_Tower_None");
-			if (temp != null)
-				m_trLeftStateObjectList.Add(temp);
+			// Each image goes into the slot of its own state, so a missing child shifts no other.
+			m_arrLeftStateImage[(int)eTowerLeftState.FULL] = transform.FindChild("img_Tower_Full");
+			m_arrLeftStateImage[(int)eTowerLeftState.HALF] = transform.FindChild("img_Tower_Harf");
+			m_arrLeftStateImage[(int)eTowerLeftState.EMPTY] = transform.FindChild("img_Tower_None");
 		}
 
 		m_cCharInfo = new CharacterBase();
@@ -85,20 +79,49 @@
 		// AI 타워는 체력만, 행동 구현하지 않음
 	}
 
+	/// <summary>
+	/// Shows the image for _eType and hides the others. Returns true when the state changed,
+	/// even if a stand-in image is drawn for it.
+	/// </summary>
 	public bool SetLeftState(eTowerLeftState _eType)
 	{
-		if (m_trLeftStateObjectList == null)
+		if (m_arrLeftStateImage == null)
 			return false;
 
 		if (m_eLeftState == _eType)
 			return false;
 
-		for (int i = 0; i < m_trLeftStateObjectList.Count; i++)
-			m_trLeftStateObjectList[i].gameObject.SetActive(i == (int)_eType ? true : false);
+		int iShown = (int)GetShownLeftState(_eType);
+
+		for (int i = 0; i < m_arrLeftStateImage.Length; i++)
+		{
+			if (m_arrLeftStateImage[i] != null)
+				m_arrLeftStateImage[i].gameObject.SetActive(i == iShown);
+		}
 
 		m_eLeftState = _eType;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the state whose image is drawn for _eType. FULL and HALF both mean a standing
+	/// tower, so they stand in for each other. Any other state without an image draws nothing.
+	/// </summary>
+	eTowerLeftState GetShownLeftState(eTowerLeftState _eType)
+	{
+		int iSlot = (int)_eType;
+
+		if (iSlot >= 0 && iSlot < m_arrLeftStateImage.Length && m_arrLeftStateImage[iSlot] != null)
+			return _eType;
+
+		if (_eType == eTowerLeftState.FULL)
+			return eTowerLeftState.HALF;
+
+		if (_eType == eTowerLeftState.HALF)
+			return eTowerLeftState.FULL;
+
+		return eTowerLeftState.NONE;
 	}
 
 	void Update()
